The high-scores tests stop short in several places. The name and password limits of 5 to 20 characters are only checked with strings that are too short. Nothing covers a name or password that is too long, or one exactly 5 or exactly 20 characters long. The score prompt is only checked for the "no slot" case and for A and C together. The leaderboard buttons are never shown to light one at a time. Closing the keyboard after a successful submit is checked less thoroughly than cancelling. These gaps should be covered so that off-by-one changes in the dialog get caught.

The tests drive the high-scores scene only through the pointer. Open points at the submit-score button and clicks it. Type and Press click keyboard keys. Submit walks the whole dialog: "ok", the slot, y or n, the name, enter, the password, enter. It then waits two seconds for the server's reply on the instruction line.

The refusal messages state their own limits: "Name must be 5 to 20 characters long..." and "Password must be 5 to 20 characters long...". The present tests only reach the lower end, and from below. The name "abc" has 3 characters and the password "abcd" has 4. Nothing checks that 21 characters is refused, that exactly 20 is accepted, or that exactly 5 is accepted. The accepted names and passwords in the file are "harry" (5) and "secret" (6), plus "other" (5) in the refused re-registration. A length of exactly 5 is only accepted indirectly, through "harry" as a name. An upper bound of 20 written as a strict less-than would pass every test today.

Testing both ends needs a server, because the accepted cases end on the server's reply. The file already keeps one server alive across several Open runs inside one using block. I use the same pattern in a new fact that runs against one server.

The first run uses slot c at 3000. It types "okcn" and then four j's, one short of the minimum, and expects the name refusal. It then types 21 j's and expects the same refusal, then 20 j's, which must move the dialog on to the password. For the password it first types 21 p's and expects the password refusal, then 20 p's, and finally expects "Congratulations! Your score was submitted.".

A second run, still on that server, submits "sally" with the password "abcde". Both are 5 characters, the shortest allowed, and the run expects the same congratulation.

A third run submits the 20-j name with y and the 20-p password, and expects "Congratulations! Your score was updated.". This pins down more than the length check. It shows the whole 20-character name reached the server and is the key the player is found by. If the name were cut short anywhere along the way, the update would come back as "Error: Player not found" instead.

Every refusal is followed by the same steps in the existing test: one frame, the message check, five seconds, then delete. The new test repeats that four times, so a small helper is worth it. Refused waits a frame, checks the reason on the instruction line, waits five seconds and presses delete. It then also asserts that the input line is empty. Delete emptying the whole line is already pinned down by the keyboard test, so this extra assert holds if the dialog behaves as the existing test assumes. It makes the retry start from a known state.

I also use the helper for the password refusal in NewPlayerIsSubmittedOnceWithValidNameAndPassword. The sequence there is the same frame, check, five seconds and delete, so no check is lost and one is gained. The name refusal in that test stays written out, because it also checks that "Create player name and press enter >" comes back after the five seconds. The helper does not assert that, since I have no prompt text for the password step to check against.

The lengths stay well inside one input line. The keyboard test puts the wrap at the 40th character, and 21 is far below that. So none of these names or passwords gets the inserted newline, which could otherwise muddy a length check. I type j and p because both are ordinary letter keys that Type already handles by name.

For the score prompt, OnlyAScoreAbove1000CanBeSubmitted has two runs today. With a at 1000 and c at 0 it expects "Sorry, you need a saved game with an impressive score.". With a at 1001 and c at 2000 it expects "Which score would you like to submit? ~ Options: A, C". That leaves slot b's own threshold unchecked, and never shows the list with a single entry or with all three. I add a run with only b at 1001, expecting "~ Options: B". I add another with all three slots at 1001, expecting "~ Options: A, B, C". These follow the format of the existing string. A single entry must not gain a stray comma, and three entries keep slot order.

The leaderboard test points at the main-menu button, checks that its highlight is shown, then clicks it. The keyboard test already proves that lighting key b turns key a's highlight off. Nothing proves the same for the two leaderboard buttons. Before the click, I point at the submit-score default. I expect its highlight to show and the main-menu highlight to go. Then I point back at the main menu and expect the reverse. The pointer ends on the main-menu button again, so the existing click on main_menu_highlighted_btn and the "loaded scene main_menu_only_scene" check run exactly as before.

After the successful submit in the new-player test, enter at "Press enter >" closes the keyboard. The test currently checks only that keyboard_graphic is hidden and leaderboards_graphic is shown. CancelHidesTheKeyboardAndShowsTheLeaderboard checks much more: key graphics hidden, the input text disabled, the submit default button shown and buttonEnabled true. Closing after a submit is the other way out of the dialog and should leave the scene just as usable. I add those four checks after the existing two. I leave out the empty-input check, since I am not certain what the line holds after the final enter.

One worked example under the present lines: a 21-character name is never typed, so a bound check that let it through would go unnoticed. Under the new test, 21 j's followed by enter must leave "Name must be 5 to 20 characters long..." on the instruction line. A further example: 20 j's with 20 p's reaches the server and is congratulated. A later y with the same strings must say "updated", not "Player not found".

The header comment lists the helpers, so I extend it with a sentence about Refused. I change none of the existing Open, Type, Press or Submit helpers, and none of the existing expected strings or pixel values.

@@ -5,7 +5,8 @@
  * walk the virtual screen's dialog, and the tests read its instruction and input lines back. The
  * tests that need a scores server start one with StartServer and keep it running across several
  * Open runs inside one using block, so a player registered in one run is already known in the
- * next.
+ * next. Refused checks a name or password turned down for its length and clears the input for
+ * the next try.
  */
 using System;
 using System.Net;
@@ -76,6 +77,17 @@
         run.Do("seconds 2");
     }
 
+    // A refused name or password shows its reason; five seconds later delete clears the refused
+    // text so the next try starts from an empty input line.
+    static void Refused(Run run, string reason)
+    {
+        run.Do("frames 1");
+        Assert.Equal(reason, Instruction(run));
+        run.Do("seconds 5");
+        Press(run, "delete");
+        Assert.Equal("", Input(run));
+    }
+
     [Fact]
     public void LeaderboardLaysOutAndMainMenuLoadsTheMenu()
     {
@@ -93,6 +105,14 @@
 
             run.Do("point leaderboards/main_menu_default_btn", "frames 1");
             Assert.True(Shown(run, "leaderboards/main_menu_highlighted_btn"));
+            // Only one leaderboard button is lit at a time: moving to submit score turns the main
+            // menu highlight off, and moving back turns it on again.
+            run.Do("point leaderboards/submit_score_default_btn", "frames 1");
+            Assert.True(Shown(run, "leaderboards/submit_score_highlighted_btn"));
+            Assert.False(Shown(run, "leaderboards/main_menu_highlighted_btn"));
+            run.Do("point leaderboards/main_menu_default_btn", "frames 1");
+            Assert.True(Shown(run, "leaderboards/main_menu_highlighted_btn"));
+            Assert.False(Shown(run, "leaderboards/submit_score_highlighted_btn"));
             run.Do("point leaderboards/main_menu_highlighted_btn", "click", "seconds 1");
             // Printed holds what the run has logged, including the scene loads.
             Assert.Contains("loaded scene main_menu_only_scene", run.Printed);
@@ -186,6 +206,20 @@
             // At 1001 and 2000 both slots are offered; slot b, with no score in the prefs, is not.
             Assert.Equal("Which score would you like to submit? ~ Options: A, C", Instruction(run));
         }
+        using (var run = Open("int b - current score=1001"))
+        {
+            Type(run, "ok");
+            run.Do("frames 1");
+            // Slot b has the same threshold, and a single option is listed on its own.
+            Assert.Equal("Which score would you like to submit? ~ Options: B", Instruction(run));
+        }
+        using (var run = Open("int a - current score=1001", "int b - current score=1001", "int c - current score=1001"))
+        {
+            Type(run, "ok");
+            run.Do("frames 1");
+            // With every slot above 1000 all three are offered, in slot order.
+            Assert.Equal("Which score would you like to submit? ~ Options: A, B, C", Instruction(run));
+        }
     }
 
     [Fact]
@@ -210,10 +244,7 @@
                 Press(run, "enter");
                 Type(run, "abcd");
                 Press(run, "enter");
-                run.Do("frames 1");
-                Assert.Equal("Password must be 5 to 20 characters long...", Instruction(run));
-                run.Do("seconds 5");
-                Press(run, "delete");
+                Refused(run, "Password must be 5 to 20 characters long...");
                 Type(run, "secret");
                 Press(run, "enter");
                 run.Do("seconds 2");
@@ -225,6 +256,12 @@
                 run.Do("frames 2");
                 Assert.False(Shown(run, "keyboard/keyboard_graphic"));
                 Assert.True(Shown(run, "leaderboards/leaderboards_graphic"));
+                // Closing after a submit tidies up as cancel does: the keys and the input line
+                // are hidden and the submit button works again.
+                Assert.False(Shown(run, "keyboard/a_default_key"));
+                Assert.False(run.Get<GUIText>("virtual_screen/virtual_screen_input_text").enabled);
+                Assert.True(Shown(run, "leaderboards/submit_score_default_btn"));
+                Assert.True(run.Get<submit_score_highlighted_btn_scr>("leaderboards/submit_score_highlighted_btn").buttonEnabled);
             }
             using (var run = Open("int b - current score=1600"))
             {
@@ -232,6 +269,48 @@
                 // new player is refused.
                 Submit(run, "b", "n", "harry", "other");
                 Assert.Equal("Sorry, that name is already taken...", Instruction(run));
+            }
+        }
+    }
+
+    [Fact]
+    public void NameAndPasswordLengthsAreCheckedAtBothEnds()
+    {
+        using (StartServer())
+        {
+            using (var run = Open("int c - current score=3000"))
+            {
+                // ok, slot c and n for a new player; a name of 4, one short of 5, is refused.
+                Type(run, "okcn" + new string('j', 4));
+                Press(run, "enter");
+                Refused(run, "Name must be 5 to 20 characters long...");
+                // 21, one past 20, is refused too.
+                Type(run, new string('j', 21));
+                Press(run, "enter");
+                Refused(run, "Name must be 5 to 20 characters long...");
+                // Exactly 20 is taken and the dialog moves on to the password, where 21 is
+                // refused and 20 is taken.
+                Type(run, new string('j', 20));
+                Press(run, "enter");
+                Type(run, new string('p', 21));
+                Press(run, "enter");
+                Refused(run, "Password must be 5 to 20 characters long...");
+                Type(run, new string('p', 20));
+                Press(run, "enter");
+                run.Do("seconds 2");
+                Assert.Equal("Congratulations! Your score was submitted.", Instruction(run));
+            }
+            using (var run = Open("int c - current score=3000"))
+            {
+                // 5 characters, the shortest allowed, for both the name and the password.
+                Submit(run, "c", "n", "sally", "abcde");
+                Assert.Equal("Congratulations! Your score was submitted.", Instruction(run));
+            }
+            using (var run = Open("int c - current score=3500"))
+            {
+                // The 20-character player from the first run is known by the whole name.
+                Submit(run, "c", "y", new string('j', 20), new string('p', 20));
+                Assert.Equal("Congratulations! Your score was updated.", Instruction(run));
             }
         }
     }
